The KVM Functions menu can get stuck half built. If anything throws while the tree is being filled on the first read, that read fails, but every later read silently returns the incomplete menu for as long as the object lives. Readers should get the complete tree or the exception, and a read after a failed one should try again.

The menu's contents are also spelled out call by call, with each user's name and number given separately. Rewrite the construction so that the switch items and the number of users are each stated once. Item texts, functions, regulars and order must stay as they are.

The getter of KvmFunctionsBranch takes syncLock, checks whether kvmFunctionsBranch is null, and calls BuildKvmFunctionsBranch if it is. That method assigns the field first, with the bare "KVM Functions" node, and only then adds the three user branches. It adds them through the property, so each of those lines re-enters the lock on the same thread and gets the node that was just stored. In the normal case this works, and another thread cannot see the intermediate state because it waits on the lock.

The trouble is the failure case. The null check is the only test for whether the tree is built, and the field stops being null before a single child exists. Suppose that the call for "User 2" throws. The first reader gets the exception, but the field keeps a node that holds only the "User 1" branch. The second reader finds the field non-null, skips the build and receives a menu with one user instead of three, with no sign that anything is wrong. Nothing resets the field, so that menu stays.

The remedy is to let the field mean "a finished tree" and nothing else. I make BuildKvmFunctionsBranch return the node it builds, held in a local variable until all users are added, and the getter assigns the result. With the same failure at "User 2", the exception leaves the method before the assignment, the field stays null, and the next read starts a fresh build. If that build succeeds, the reader gets all three branches. The first reader still sees the exception exactly as today.

I could instead keep the early assignment and set the field back to null in a catch block. That needs extra code to undo a state that never has to exist, and it keeps the confusing reads of the property from inside its own build. Lazy<T> is another candidate, but in its default thread-safe mode with a factory delegate it caches an exception from the factory, so later reads would rethrow it rather than try again. The existing lock already gives what is needed once the assignment moves.

The second half of the work is the content itself. CreateUserBranch has seven nearly identical calls that differ only in source, destination and the tail of the label, and each one repeats regularity, regular and the userName prefix. BuildKvmFunctionsBranch then has three calls in which the name "User 1" and the number 1 are written independently, so a slip could pair one user's name with another user's regular. What the menu contains is data, and I want it to read as data: a SwitchItems table with one row per item, and a UserCount constant from which both the name and the regular follow.

For the table I choose a rectangular string array with three columns. A small class with named properties would read a little better at the point of use, but it costs more lines than the seven rows it would describe, and the table is private with a single consumer. The rectangular form also makes the compiler reject a row with a missing column, which an array of arrays would not do. The comment about the keyboard and mouse item, which goes to PC1 rather than to a side, moves to its row, because that is where someone would wonder about it.

The output has to be identical, so I check one item by hand. For user 2, the present line for the auxiliary input on the right passes "AuxInput", "Right" and the label userName + ": Aux to R", which is "User 2: Aux to R", with PaneLoad and regular 2. In the new form the loop variable user is 2, the name is "User " + user, which is "User 2", and the row supplies "AuxInput", "Right" and "Aux to R". Joined with ": " this gives the same label, and regularity and regular are passed through unchanged. The rows keep the order of the present calls, so the menu order holds as well.

One side effect of the new assignment order needs a check. Today, code that reads KvmFunctionsBranch during the build gets the partial node; afterwards such a read would start another build on the same thread and recurse. The build's own reads go away, so this matters only if PublishAssembly or AddChild reads the property, which is improbable for calls that create and link nodes. A retry also calls PublishAssembly again with the same names. If that method records names somewhere, it should be confirmed that it accepts a repeat.

Several comments become false and have to follow. The header states three users and seven items as fixed facts, and it should point to UserCount and SwitchItems instead. The remark on the field says that it stays null until the first read, which is no longer exact when that read fails. The comment in the getter says that only the first reader builds, and the one in the build method explains the re-entrant reads that disappear.

A test should read the property and pin down three branches with seven items each, comparing labels and regulars in order, and check that a second read returns the same node. The failure case is harder to reach, because it needs something the build calls to throw once. If the node creation can be substituted in a test, the case to cover is a throwing first read followed by a second read that yields the full tree.

@@ -1,8 +1,9 @@
 /*
  * Builds the KVM Functions menu tree once, on the first read of KvmFunctionsBranch, and returns
  * that same cached node on every later read. The build runs under syncLock, so two first readers
- * cannot both build it. The tree has three user branches for PaneLoad regulars 1 to 3, and each
- * branch holds seven switch items made by CreateSwitchNode.
+ * cannot both build it. A build that throws caches nothing, so the next read builds again. The tree
+ * has one user branch for each PaneLoad regular from 1 to UserCount, and each branch holds one
+ * item per row of SwitchItems, made by CreateSwitchNode.
  */
 namespace ViewModel
 {
@@ -16,11 +17,31 @@
     internal sealed class ProjectTypeBookmarkConverter : ContextFactoryBookmarkConverter
     {
         /// <summary>
+        /// Number of user branches; "User n" belongs to the PaneLoad regular n.
+        /// </summary>
+        private const int UserCount = 3;
+        /// <summary>
+        /// The switch items of every user branch, in menu order. Each row holds the source, the
+        /// destination and the label without the user name in front.
+        /// </summary>
+        private static readonly string[,] SwitchItems =
+        {
+            { "UserPc1", "Left", "PC1 to L" },
+            { "UserPc1", "Right", "PC1 to R" },
+            { "UserPc2", "Left", "PC2 to L" },
+            { "UserPc2", "Right", "PC2 to R" },
+            { "AuxInput", "Left", "Aux to L" },
+            { "AuxInput", "Right", "Aux to R" },
+            // This item reverses the pattern: the keyboard and mouse go to PC1 rather than to a
+            // side.
+            { "KeyboardAndMouse", "UserPc1", "Ext KB & M to PC1" }
+        };
+        /// <summary>
         /// Guards the lazy build and the read of kvmFunctionsBranch.
         /// </summary>
         private readonly object syncLock = new object();
         /// <summary>
-        /// Stays null until the first read of the property; it is never reset after that.
+        /// Stays null until a build of the whole tree has completed; it is never reset after that.
         /// </summary>
         private MenuListNode kvmFunctionsBranch;
 
@@ -30,11 +51,12 @@
             {
                 lock (syncLock)
                 {
-                    // Only the first reader builds the tree; every later read returns the cached
-                    // node.
+                    // The field is assigned only after the build returns. If the build throws, the
+                    // field stays null and the next read tries again; otherwise every later read
+                    // returns the cached node.
                     if (kvmFunctionsBranch == null)
                     {
-                        BuildKvmFunctionsBranch();
+                        kvmFunctionsBranch = BuildKvmFunctionsBranch();
                     }
 
                     return kvmFunctionsBranch;
@@ -67,28 +89,29 @@
         {
             var userBranch = PublishAssembly(userName);
 
-            userBranch.AddChild(CreateSwitchNode(regularity, regular, "UserPc1", "Left", userName + ": PC1 to L"));
-            userBranch.AddChild(CreateSwitchNode(regularity, regular, "UserPc1", "Right", userName + ": PC1 to R"));
-            userBranch.AddChild(CreateSwitchNode(regularity, regular, "UserPc2", "Left", userName + ": PC2 to L"));
-            userBranch.AddChild(CreateSwitchNode(regularity, regular, "UserPc2", "Right", userName + ": PC2 to R"));
-            userBranch.AddChild(CreateSwitchNode(regularity, regular, "AuxInput", "Left", userName + ": Aux to L"));
-            userBranch.AddChild(CreateSwitchNode(regularity, regular, "AuxInput", "Right", userName + ": Aux to R"));
-            // The last item reverses the pattern: the keyboard and mouse go to PC1 rather than to
-            // a side.
-            userBranch.AddChild(CreateSwitchNode(regularity, regular, "KeyboardAndMouse", "UserPc1", userName + ": Ext KB & M to PC1"));
+            for (var row = 0; row < SwitchItems.GetLength(0); row++)
+            {
+                var source = SwitchItems[row, 0];
+                var destination = SwitchItems[row, 1];
+                var label = userName + ": " + SwitchItems[row, 2];
+
+                userBranch.AddChild(CreateSwitchNode(regularity, regular, source, destination, label));
+            }
 
             return userBranch;
         }
 
-        private void BuildKvmFunctionsBranch()
+        private MenuListNode BuildKvmFunctionsBranch()
         {
-            // The field is assigned first. The property reads on the next lines re-enter the lock
-            // on the same thread, which the lock allows, and they return this node instead of
-            // building again.
-            kvmFunctionsBranch = PublishAssembly("KVM Functions");
-            KvmFunctionsBranch.AddChild(CreateUserBranch("User 1", AssignerRegularity.PaneLoad, 1));
-            KvmFunctionsBranch.AddChild(CreateUserBranch("User 2", AssignerRegularity.PaneLoad, 2));
-            KvmFunctionsBranch.AddChild(CreateUserBranch("User 3", AssignerRegularity.PaneLoad, 3));
+            // The node stays local until all users are added, so a partial tree is never cached.
+            var branch = PublishAssembly("KVM Functions");
+
+            for (var user = 1; user <= UserCount; user++)
+            {
+                branch.AddChild(CreateUserBranch("User " + user, AssignerRegularity.PaneLoad, user));
+            }
+
+            return branch;
         }
     }
 }
